When expiry handlers are slow, a sweep acts on stale information. An item whose life is reset while the sweep is still busy with earlier items is offered for expiry and dropped anyway, and items already cleared or replaced are still handed to the handler. If a handler outlasts the maintenance interval, the next sweep offers the same item again while the first call is running. An item should be offered only if it is still present and past its life at that moment, and never to two sweeps at once. The handler's answer stays final.

RemoveExpired takes its list of expired entries once, under the lock, and then walks that list with the lock released. Everything it does before calling OnItemExpired rests on what was true when the array was built. Releasing the lock is right, because handlers may call back into the dictionary, but it means the list ages while handlers run. Nothing looks at the dictionary again until after a handler has answered, and by then the question has already been put.

The first consequence is a lost renewal. The check before removal only asks whether the key still maps to the same Entry object. ResetItemLifeSpan moves the expiry time on the existing entry and does not create a new one, so that identity check passes for a renewed item just as it does for an abandoned one. The renewal is recorded and then thrown away together with the entry.

Suppose a sweep starts at 10:00:10 and finds x, expired at 10:00:08, and y, expired at 10:00:09. The handler for x takes three seconds. At 10:00:11 some code resets y with a life of 30 s, so y now runs until 10:00:41. Under the present lines y is still offered at 10:00:13 and, if the handler leaves removeItem true, removed 28 seconds early. Under the new lines the check at 10:00:13 sees 10:00:41, skips y, and leaves it to the first sweep at or after that time.

The second consequence concerns entries that are gone. If the dictionary is emptied, or AddItem puts a new entry under the key, while the sweep is busy elsewhere, the old value is still passed to the handler. The identity check protects the new entry from removal, but it comes after the call. The audio code in this program fetches all values and then clears the dictionary, and it probably releases those holders itself, so a late expiry call for one of them is at best pointless and at worst a second release.

The third consequence is overlap. A System.Threading.Timer does not wait for its callback to return before firing again. With an interval of 1 s and a handler that needs 3 s for one item, the sweeps starting one and two seconds after the first find that item still expired and call the handler for it as well, so three calls can run side by side for one value. A handler that closes something has no reason to expect that.

All three come from the same gap: there is no decision under the lock at the moment of the offer. So I add that step. TryClaim takes the lock, confirms that the key still maps to the snapshotted entry, that its time is still past and that nobody else is offering it, and then marks it with BeingOffered. Only a successful claim leads to the handler. Release clears the mark and applies the answer under the same lock, with the identity check kept as it is.

The obvious alternative for the overlap is to let only one sweep run at a time and skip a tick while it works. That is shorter, but one slow handler would then hold back every other expired item, whereas today a second sweep can get on with them. It would also do nothing for stale renewals. Marking the single entry costs one bool and keeps the others moving. Running handlers under the lock would solve everything at once, but it would block every lookup for as long as a handler takes, so I rule it out.

The harder question is a renewal that arrives while the handler for that very item is running. It is tempting to check the expiry time again in Release and keep the item if it has moved. I decide against it. A handler that leaves removeItem true may already have closed the value, and keeping the entry would leave a dead object where callers look it up. The answer therefore stands, as it does today, and the comments on the delegate and on ResetItemLifeSpan say so. A handler that renews the item itself still has to set removeItem to false.

An item the handler keeps behaves as before in the ordinary case: its time stays in the past, so later sweeps offer it again. What changes is that a sweep starting while the handler is still thinking leaves the item out of its snapshot, because IsDue is false for a claimed entry. Once Release has run, the next sweep picks it up. An older sweep that had the item in its snapshot may also still offer it afterwards, but never at the same time, and that seems acceptable without numbering sweeps.

Putting the condition in one property on Entry matters because it is used twice, for the snapshot and for the claim, and the two must agree. The comparison stays at less than or equal, so an item with a 5 s life added at t is still taken by the first sweep at or after t+5 s. BeingOffered is read and written only under the items lock, so it needs no further synchronisation. A handler that throws skips Release, but an unhandled exception on a timer thread normally ends the process, so I add no recovery for it.

Callers need no change. The delegate keeps its shape, the public methods keep their signatures, and the program's calls that reset a life, add a holder or read one compile as they do now. The visible difference is only that some expiry calls no longer happen: those for renewed, replaced or cleared items, and the duplicate ones during a slow handler. Any code that counted on such a call to clean up a replaced value was relying on a race, since a replacement made outside a sweep never produced one.

Tests should hold the handler of one item on an event and act on another meanwhile. The dictionary does not promise which item comes first, so the test has to pick the second item from whichever was offered. Renewing it must leave it present and not offered; clearing or replacing it must produce no call for the old value. A further case blocks a handler for several short intervals and asserts that only one call for that item is active. The last resets an item from inside its own handler with removeItem left true and expects it to be gone.

@@ -2,7 +2,9 @@
  * Keeps values with a per-item expiry time and sweeps them on a timer that fires first after one
  * maintenance interval and then every interval. Adds, lookups and the sweep all lock the same
  * inner dictionary. The expiry handler runs outside that lock, so it may call back into the
- * dictionary.
+ * dictionary. Sweeps overlap when a handler runs longer than the interval: each item is claimed
+ * under the lock just before it is offered, so no two sweeps offer it at the same time and none
+ * offers an item that was renewed, replaced or cleared after the sweep began.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,15 @@
 namespace Shared
 {
     /// <summary>
-    /// Set removeItem to false to keep the item (its life is not renewed).
+    /// Set removeItem to false to keep the item (its life is not renewed). The answer stands even
+    /// if the item's life is reset while the handler runs.
     /// </summary>
     public delegate void OnItemExpireDel<K, V>(K key, V value, ref bool removeItem);
 
     /// <summary>
     /// A dictionary whose items expire: every maintenance interval, each item past its life span
-    /// is offered to OnItemExpired and removed unless a handler keeps it.
+    /// is offered to OnItemExpired and removed unless a handler keeps it. An item is not offered
+    /// again while a handler is still working on it.
     /// </summary>
     public class ExpirableDictionary<K, V>
     {
@@ -26,6 +30,14 @@
         {
             public V Value;
             public DateTime ExpiresAt;
+            // True from the claim by a sweep until the handler has answered.
+            public bool BeingOffered;
+
+            // Read only under the items lock, like the fields it looks at.
+            public bool IsDue
+            {
+                get { return !BeingOffered && ExpiresAt <= DateTime.UtcNow; }
+            }
         }
 
         public event OnItemExpireDel<K, V> OnItemExpired;
@@ -40,7 +52,8 @@
 
         /// <summary>
         /// Replaces any entry under the same key with a new object, so an expiry pass that already
-        /// took the old entry will not remove the new one.
+        /// took the old entry will not remove the new one, nor offer the old value if it has not
+        /// done so yet.
         /// </summary>
         public void AddItem(K key, V value, TimeSpan lifeSpan)
         {
@@ -48,6 +61,11 @@
                 items[key] = new Entry { Value = value, ExpiresAt = DateTime.UtcNow + lifeSpan };
         }
 
+        /// <summary>
+        /// Moves the expiry time of the entry already under the key, if there is one. This saves the
+        /// item even if a sweep has found it expired, as long as it has not been offered to
+        /// OnItemExpired yet; from then on the handler's answer decides whether it stays.
+        /// </summary>
         public void ResetItemLifeSpan(K key, TimeSpan lifeSpan)
         {
             lock (items)
@@ -91,25 +109,50 @@
             // The lock is held only to take a snapshot, so handlers run without it; an item added
             // at time t with a 5 s life is taken by the first sweep at or after t+5 s.
             lock (items)
-                expired = items.Where(kv => kv.Value.ExpiresAt <= DateTime.UtcNow).ToArray();
+                expired = items.Where(kv => kv.Value.IsDue).ToArray();
             foreach (var kv in expired)
             {
-                // A kept item keeps its past ExpiresAt, so every later sweep offers it again until
-                // a handler lets it go or its life is reset.
+                // Handlers for earlier items may have taken a while, so the snapshot can be stale.
+                if (!TryClaim(kv.Key, kv.Value))
+                    continue;
+                // A kept item keeps its past ExpiresAt, so sweeps that begin after the answer offer
+                // it again until a handler lets it go or its life is reset.
                 bool remove = true;
                 if (OnItemExpired != null)
                     OnItemExpired(kv.Key, kv.Value.Value, ref remove);
-                if (remove)
-                {
-                    lock (items)
-                    {
-                        Entry current;
-                        // Removes only if the key still maps to the snapshotted entry; an entry
-                        // replaced by AddItem while the handler ran stays.
-                        if (items.TryGetValue(kv.Key, out current) && current == kv.Value)
-                            items.Remove(kv.Key);
-                    }
-                }
+                Release(kv.Key, kv.Value, remove);
+            }
+        }
+
+        /// <summary>
+        /// Claims the entry for one offer. Fails if the key no longer maps to this entry, its life
+        /// was renewed, or another sweep is offering it.
+        /// </summary>
+        bool TryClaim(K key, Entry entry)
+        {
+            lock (items)
+            {
+                Entry current;
+                if (!items.TryGetValue(key, out current) || current != entry || !entry.IsDue)
+                    return false;
+                entry.BeingOffered = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the claim and applies the handler's answer.
+        /// </summary>
+        void Release(K key, Entry entry, bool remove)
+        {
+            lock (items)
+            {
+                entry.BeingOffered = false;
+                Entry current;
+                // Removes only if the key still maps to the claimed entry; an entry replaced by
+                // AddItem while the handler ran stays.
+                if (remove && items.TryGetValue(key, out current) && current == entry)
+                    items.Remove(key);
             }
         }
     }
